The drag-over handler for the area tree spells out the same rule five times: an environment may not be dropped where an environment with the same ID is already listed. Each time it has its own flag, loop and if/else, and the only differences are which nodes are searched, which tree the environment comes from, and whether success means Move or Copy. A correction to the rule can easily miss one of them. Please have the rule stated once and used in all five cases, with the drop effect shown for every drag staying exactly as it is today.

The question asked at all five places is the same: do any of these nodes already carry the environment being dragged? Each place answers it with a local `_contains` set to false, a `for` loop that runs while `!_contains`, an `if` that tests the child's tag type and compares IDs, and then an if/else that turns the flag into a drop effect. That is ten lines of mechanism for a yes or no answer, before any comments.

The copies differ in three respects only. The first is where the dragged environment comes from: two places read `trlAree.Selection[0].Tag` and three read `trlAmbienti.Selection[0].Tag`. The second is which nodes are searched: four places walk `hitInfo.Node.Nodes`, while the master zone case walks `hitInfo.Node.Nodes[0].Nodes`. The third is the effect when no duplicate exists, which is Move for a drag inside the area tree and Copy for one coming from `trlAmbienti`. The comparison itself is identical everywhere.

The cost shows in the long condition. In the master zone copy the path `hitInfo.Node.Nodes[0].Nodes` appears once in the loop bound and twice in the `if`, so a slip in any one of them would search one collection using the count of another. A reader who wants to know whether the five rules really agree has to compare five very long lines by eye. Anyone changing what counts as a duplicate has to find and change all five.

So I want one private method that takes the nodes to search and the environment, and returns whether a match is there. I call it `HasChildEnvironment`. Each place then becomes a single assignment to `e.Effect`, choosing None when the answer is yes and Move or Copy when it is no. The three real differences stay at the call: the nodes are the first argument, the environment is the second, and the accepted effect is the last operand of the conditional expression.

I pass a `TreeListNodes` collection and not the target node, because of the master zone. Its environments sit one level further down, under the first child, so a method taking the node would need to know about zones and pick the collection itself. That would push knowledge about target types into a method that should only know about duplicates. The place that has already decided the target is a zone is also the right place to say `Nodes[0].Nodes`.

I pass the whole `BIGEnvironmentDB` and not just its ID. The code only ever compares `ID` with `ID`, so nothing in these lines tells me the declared type of that property, and the method has no need to commit to one. Passing the object also makes the call harder to misuse, since an ID belonging to some other kind of object cannot be handed in by accident.

I considered having the method return the drop effect directly, with the accepted effect as a third parameter. That would shorten the calls slightly, but it would hide the None outcome inside the method, and in a handler whose whole purpose is to set `e.Effect` I prefer to see both outcomes where they are chosen. A generic search with a predicate for any tag type is another option. It would still need the ID comparison written at every call, which is exactly the part I want to state once.

The way a match is found has to stay strict. The present test is `Tag.GetType() == typeof(BIGEnvironmentDB)`, which accepts that exact type and no derived one. Writing `is BIGEnvironmentDB` would be shorter, but it would also accept subclasses, and it would quietly skip a child whose tag is null. Today such a child makes `GetType()` throw. I keep the exact form, so both behaviours carry over.

The exception path deserves a closer look, because the handler catches everything, logs it through `Globals.BigLogger` and leaves `e.Effect` as it was. In the present lines the scan finishes before `e.Effect` is assigned, so a throw during the scan leaves the effect untouched. In the new form the conditional expression calls the method first and assigns afterwards, so a throw inside it reaches the same catch with the effect equally untouched. The same goes for a zone with no first child: `Nodes[0]` is still evaluated before any assignment.

Take a drag inside the area tree, where the environment has ID 12 and the target area has three direct children: an area, an environment with ID 5 and an environment with ID 12. Under the present lines the area fails the type test, ID 5 does not match, ID 12 sets `_contains`, and the effect is None. Under the new lines the method skips the area, passes over 5, returns true at the third child, and the conditional gives None. If the last child had ID 13, `_contains` would stay false and the present lines would give Move; the method returns false and the new line gives Move too.

Now take an environment with ID 12 dragged from `trlAmbienti` onto a master zone whose first child holds environments 3 and 12. The present loop looks at `Nodes[0].Nodes`, matches on the second entry and shows None. The new call passes that same collection and gets true, hence None. With only environment 3 there, both give Copy. An empty collection gives Copy in either form, because the loop body never runs.

The early stop is preserved in a plainer way. Today the loop condition carries `!_contains`; in the method a `return true` does the same job, so nodes after the first match are not inspected. That matters slightly beyond speed, since a later child with a null tag is never touched once a match has been found, and it will not be touched afterwards either. The cast of the dragged tag moves out of the loop to the call. In the two area-tree cases the surrounding `if` has just checked the tag's type, and for `trlAmbienti` the neighbouring mode tests already cast it to the same type.

The comments need some care. The notes on comparing IDs instead of node references, on testing the type before the cast, and on looking only at direct children describe the search itself, so they belong with the method. The notes on why an area refuses a duplicate, on areas skipping the check, and on where a master zone keeps its environments explain the individual cases and stay where they are. Nothing outside the class is affected: the method is private and static, and the main form, which creates `Configuration` from a `Size`, goes on doing so unchanged.

A test should pin the effect for each of the five cases, once with a matching ID and once without: None against Move for the two area-tree drags, None against Copy for the three from `trlAmbienti`. Two further checks are worthwhile. A matching environment placed one level below the searched nodes must not block the drop, and for a zone, a match under its first child must block it. If driving the handler with real tree controls proves awkward, the same cases can probably be tried by hand in the configuration window.

@@ -92,27 +92,9 @@
                                         // check.
                                         if (trlAree.Selection[0].Tag.GetType() == typeof(BIGEnvironmentDB))
                                         {
-                                            // Set once the target already has a child environment
-                                            // with the same ID as the dragged one. The loop
-                                            // condition stops the scan at the first hit.
-                                            bool _contains = false;
-                                            // Only the target's direct children are scanned. An
-                                            // equal ID deeper in the tree does not block the move.
-                                            for (int i = 0; i < hitInfo.Node.Nodes.Count && !_contains; i++)
-                                            {
-                                                // IDs are compared instead of node references,
-                                                // because two nodes can carry the same environment.
-                                                // The type test comes first so that children of
-                                                // other types are skipped before the cast.
-                                                if (hitInfo.Node.Nodes[i].Tag.GetType() == typeof(BIGEnvironmentDB) && ((BIGEnvironmentDB)trlAree.Selection[0].Tag).ID == ((BIGEnvironmentDB)hitInfo.Node.Nodes[i].Tag).ID)
-                                                    _contains = true;
-                                            }
                                             // A duplicate refuses the move, so an area never lists
                                             // the same environment twice through a drag.
-                                            if (_contains)
-                                                e.Effect = DragDropEffects.None;
-                                            else
-                                                e.Effect = DragDropEffects.Move;
+                                            e.Effect = HasChildEnvironment(hitInfo.Node.Nodes, (BIGEnvironmentDB)trlAree.Selection[0].Tag) ? DragDropEffects.None : DragDropEffects.Move;
                                         }
                                         else
                                             e.Effect = DragDropEffects.Move;
@@ -149,20 +131,9 @@
                                                 // target area blocks the move.
                                                 if (trlAree.Selection[0].Tag.GetType() == typeof(BIGEnvironmentDB))
                                                 {
-                                                    bool _contains = false;
-                                                    // The scan again covers only the direct children of
-                                                    // the target area and stops at the first equal ID.
-                                                    for (int i = 0; i < hitInfo.Node.Nodes.Count && !_contains; i++)
-                                                    {
-                                                        if (hitInfo.Node.Nodes[i].Tag.GetType() == typeof(BIGEnvironmentDB) && ((BIGEnvironmentDB)trlAree.Selection[0].Tag).ID == ((BIGEnvironmentDB)hitInfo.Node.Nodes[i].Tag).ID)
-                                                            _contains = true;
-                                                    }
                                                     // Areas skip this check and always move here, as
                                                     // long as their parent is an area.
-                                                    if (_contains)
-                                                        e.Effect = DragDropEffects.None;
-                                                    else
-                                                        e.Effect = DragDropEffects.Move;
+                                                    e.Effect = HasChildEnvironment(hitInfo.Node.Nodes, (BIGEnvironmentDB)trlAree.Selection[0].Tag) ? DragDropEffects.None : DragDropEffects.Move;
                                                 }
                                                 else
                                                     e.Effect = DragDropEffects.Move;
@@ -326,16 +297,7 @@
                                 {
                                     // An environment can be copied into an area only once. An
                                     // existing child environment with the same ID gives None.
-                                    bool _contains = false;
-                                    for (int i = 0; i < hitInfo.Node.Nodes.Count && !_contains; i++)
-                                    {
-                                        if (hitInfo.Node.Nodes[i].Tag.GetType() == typeof(BIGEnvironmentDB) && ((BIGEnvironmentDB)trlAmbienti.Selection[0].Tag).ID == ((BIGEnvironmentDB)hitInfo.Node.Nodes[i].Tag).ID)
-                                            _contains = true;
-                                    }
-                                    if (_contains)
-                                        e.Effect = DragDropEffects.None;
-                                    else
-                                        e.Effect = DragDropEffects.Copy;
+                                    e.Effect = HasChildEnvironment(hitInfo.Node.Nodes, (BIGEnvironmentDB)trlAmbienti.Selection[0].Tag) ? DragDropEffects.None : DragDropEffects.Copy;
                                 }
                                 else if (hitInfo.Node.Tag.GetType() == typeof(BIGMasterZoneDB))
                                 {
@@ -343,19 +305,10 @@
                                     // Any other mode is allowed if it is not already present.
                                     if (((BIGEnvironmentDB)trlAmbienti.Selection[0].Tag).TypeEnvironment != EnvironmentType.ModeMaster)
                                     {
-                                        bool _contains = false;
                                         // A master zone keeps its environments under its first
                                         // child node, Nodes[0], so the duplicate scan runs there
                                         // and not over the zone's direct children.
-                                        for (int i = 0; i < hitInfo.Node.Nodes[0].Nodes.Count && !_contains; i++)
-                                        {
-                                            if (hitInfo.Node.Nodes[0].Nodes[i].Tag.GetType() == typeof(BIGEnvironmentDB) && ((BIGEnvironmentDB)trlAmbienti.Selection[0].Tag).ID == ((BIGEnvironmentDB)hitInfo.Node.Nodes[0].Nodes[i].Tag).ID)
-                                                _contains = true;
-                                        }
-                                        if (_contains)
-                                            e.Effect = DragDropEffects.None;
-                                        else
-                                            e.Effect = DragDropEffects.Copy;
+                                        e.Effect = HasChildEnvironment(hitInfo.Node.Nodes[0].Nodes, (BIGEnvironmentDB)trlAmbienti.Selection[0].Tag) ? DragDropEffects.None : DragDropEffects.Copy;
                                     }
                                     else
                                         e.Effect = DragDropEffects.None;
@@ -367,16 +320,7 @@
                                     // scanned for the same ID.
                                     if (((BIGEnvironmentDB)trlAmbienti.Selection[0].Tag).TypeEnvironment != EnvironmentType.ModeMaster)
                                     {
-                                        bool _contains = false;
-                                        for (int i = 0; i < hitInfo.Node.Nodes.Count && !_contains; i++)
-                                        {
-                                            if (hitInfo.Node.Nodes[i].Tag.GetType() == typeof(BIGEnvironmentDB) && ((BIGEnvironmentDB)trlAmbienti.Selection[0].Tag).ID == ((BIGEnvironmentDB)hitInfo.Node.Nodes[i].Tag).ID)
-                                                _contains = true;
-                                        }
-                                        if (_contains)
-                                            e.Effect = DragDropEffects.None;
-                                        else
-                                            e.Effect = DragDropEffects.Copy;
+                                        e.Effect = HasChildEnvironment(hitInfo.Node.Nodes, (BIGEnvironmentDB)trlAmbienti.Selection[0].Tag) ? DragDropEffects.None : DragDropEffects.Copy;
                                     }
                                     else
                                         e.Effect = DragDropEffects.None;
@@ -556,5 +500,26 @@
                 Globals.BigLogger?.LogException(err);
             }
         }
+
+        /// <summary>
+        /// Tells whether one of the given nodes already carries the environment, so that a drop
+        /// there would list it twice. Only the given nodes are scanned. An equal ID deeper in the
+        /// tree does not count.
+        /// </summary>
+        /// <param name="nodes">Nodes that directly hold the target's environments. The caller picks
+        /// them, because a master zone keeps its environments under a child node.</param>
+        /// <param name="environment">Environment being dragged.</param>
+        private static bool HasChildEnvironment(TreeListNodes nodes, BIGEnvironmentDB environment)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // IDs are compared instead of node references, because two nodes can carry the same
+                // environment. The type test comes first so that children of other types are
+                // skipped before the cast.
+                if (nodes[i].Tag.GetType() == typeof(BIGEnvironmentDB) && environment.ID == ((BIGEnvironmentDB)nodes[i].Tag).ID)
+                    return true;
+            }
+            return false;
+        }
     }
 }
